When one of the six element-wise matrix functions meets a nested cell it cannot handle, the error says only "must be a scalar or a vector" or "must be vector". In a matrix with many cells, the user cannot tell which one is wrong or what is in it. The error should also give the cell's row and column, counted from 1, the size of the matrix directly holding it, and whether the cell is empty, holds a matrix of the wrong shape, or holds something else. Keep today's wording at the start of the text, and leave accepted input unaffected.

Each of the six cell walkers has the same branch for a cell that is not mapped directly. It casts the cell to MatVal, raises "must be a scalar or a vector" with code 1u when the cast gives null, and otherwise passes the nested matrix to the matching MapVector routine. At that point row and col are both in scope, since the SetAt call just after the branch uses them, yet neither reaches the message. The information is there and simply gets dropped.

There is a second failure in the same branch, and it is easier to miss. If the cast succeeds but the nested matrix has more than one column, the walker hands it to MapVector1, whose first check is m_cols != 1, and that raises a bare "must be vector". By then the position is lost, because MapVector1 receives only the nested matrix. To the user both cases are the same problem, a bad cell somewhere in their data, so covering only the first would leave half the gap open.

Take a 3 by 1 matrix whose second cell is null, so the walker arrives with row 1 and col 0. Today the cast gives null and the text is "must be a scalar or a vector", exactly what a bad first or third cell would give. With the new lines it becomes "must be a scalar or a vector (row 2, column 1 of the 3 by 1 matrix is empty)". The old wording still leads, and the parenthesis says where to look and what is there.

Now put a 2 by 2 matrix in the first cell of the same 3 by 1 matrix. Today the cast succeeds, MapVector1 sees two columns, and the text is "must be vector", which reads as though the whole argument were wrong even though the outer matrix is a proper column. The new text is "must be vector (row 1, column 1 of the 3 by 1 matrix holds a 2 by 2 matrix)". That points at the cell and explains why it is refused.

I want the decision in one place, not copied six times. A helper, NestedVectorAt, takes the owning matrix, the cell and its position, and returns the nested vector or raises. Each walker then calls it and keeps its own null check and early return. The six walkers differ in which routines they call, so I leave their structure alone and do not try to fold them into one generic walker; that would be a far larger change than this need justifies.

The obvious alternative is to pass the position into MapVector1 and its siblings so that their own check can report it. I decide against that because it changes the signatures of six routines that are probably called, or even passed as method groups, from elsewhere. Checking the column count just before the call gives the same refusal at the same moment, since nothing runs between the two checks. The check in MapVector1 has to stay for an argument that arrives directly and not through a cell, and there the plain text is right because no cell exists to name. I add a short comment there so that nobody later takes the two checks for an accidental duplicate.

Another option is to scan the whole matrix before mapping anything and report bad cells up front. That would change which error comes first: if an earlier number makes the mapping itself fail, today that failure wins, and a prior scan would put the bad cell ahead of it. Keeping the check in the branch where the cell is reached preserves that order and costs nothing extra for matrices of plain numbers.

Deeper nesting needs some thought. When a nested vector itself contains a bad cell, the recursion reports the position within that inner vector, not a full path from the outermost matrix. Carrying a path would mean threading it through both the vector and the cell routines. Giving the size of the direct holder is a cheap middle ground: if the user passes a 10 by 1 matrix and the message speaks of a 3 by 1 one, it is clear that the fault lies at least one level down. Two nested vectors of equal size remain ambiguous, and I accept that here.

Rows and columns are counted from 1, so I add one to both indexes in the single routine that formats the position. For cells that are neither empty nor a matrix, the message says only that the cell holds another kind of value. I could print the runtime type name, but that is an internal class name and would probably mean little to someone working with matrices.

One corner concerns what happens if Raise returns instead of throwing. The null-cast path already allows for that with its early return, and the helper returns null after either report, so both kinds of bad cell end the walk the same way. For the wrong-shape case that differs from today, when MapVector1 would carry on with the matrix, but it matters only if Raise can come back, which is probably not how it behaves.

The visible difference for callers is the longer text. The numeric code stays 1u in both cases and the existing wording stays as the prefix. Code that compares the whole message, or a translation table keyed on it, would notice, so uses of these two texts still have to be checked. Results for matrices that are accepted today do not change, because a one-column nested matrix reaches the same MapVector call as before.

Tests should pin both texts from the examples above for all six walkers, since a slip in one branch would not show in the others. I would add a cell outside the first column, to catch swapped row and column, and a bad cell two levels down, to fix the rule that the direct holder is described. A valid nested vector should still map to the same values, and a wide matrix passed straight to MapVector1 should still give plain "must be vector". Which build configuration compiles these routines has to be checked before placing the tests.

@@ -481,8 +481,52 @@
 	}
 #if CORE_DISPATCHERS
 
+	internal static string DescribeShape(MatVal matrix)
+	{
+		return matrix.Data.m_rows + " by " + matrix.Data.m_cols;
+	}
+
+	internal static string DescribeCell(MatVal owner, int row, int col, string content)
+	{
+		// Builds the tail of an error text about one cell. Rows and columns are counted from 1.
+		// The size of the owner is included because the owner may itself be a nested vector, and
+		// its size then tells the user that the position is not one in the outermost matrix.
+		string position = "row " + (row + 1) + ", column " + (col + 1);
+		return " (" + position + " of the " + DescribeShape(owner) + " matrix " + content + ")";
+	}
+
+	internal static MatVal NestedVectorAt(MatVal owner, object cell, int row, int col)
+	{
+		// Returns the nested vector held by a cell. A cell that cannot be mapped is reported here,
+		// while its position is still known. Null is only returned if Raise comes back.
+		MatVal nested = cell as MatVal;
+		if (nested == null)
+		{
+			string content;
+			if (cell == null)
+			{
+				content = "is empty";
+			}
+			else
+			{
+				content = "holds another kind of value";
+			}
+			AppException.Raise("must be a scalar or a vector" + DescribeCell(owner, row, col, content), 1u);
+			return null;
+		}
+		if (nested.Data.m_cols != 1)
+		{
+			string content = "holds a " + DescribeShape(nested) + " matrix";
+			AppException.Raise("must be vector" + DescribeCell(owner, row, col, content), 1u);
+			return null;
+		}
+		return nested;
+	}
+
 	internal static MatVal MapVector1(MatVal mx)
 	{
+		// Nested cells have already passed this check in NestedVectorAt, which can name the cell.
+		// Here it covers an argument that is passed in directly.
 		if (mx.Data.m_cols != 1)
 		{
 			AppException.Raise("must be vector", 1u);
@@ -529,10 +573,9 @@
 				}
 				else
 				{
-					MatVal nested = cell as MatVal;
+					MatVal nested = NestedVectorAt(x, cell, row, col);
 					if (nested == null)
 					{
-						AppException.Raise("must be a scalar or a vector", 1u);
 						return result;
 					}
 					mapped = MapVector1(nested);
@@ -597,10 +640,9 @@
 				}
 				else
 				{
-					MatVal nested = cell as MatVal;
+					MatVal nested = NestedVectorAt(x, cell, row, col);
 					if (nested == null)
 					{
-						AppException.Raise("must be a scalar or a vector", 1u);
 						return result;
 					}
 					mapped = MapVector2(nested);
@@ -806,10 +848,9 @@
 				}
 				else
 				{
-					MatVal nested = cell as MatVal;
+					MatVal nested = NestedVectorAt(x, cell, row, col);
 					if (nested == null)
 					{
-						AppException.Raise("must be a scalar or a vector", 1u);
 						return result;
 					}
 					mapped = MapVector3(nested);
@@ -901,10 +942,9 @@
 				}
 				else
 				{
-					MatVal nested = cell as MatVal;
+					MatVal nested = NestedVectorAt(x, cell, row, col);
 					if (nested == null)
 					{
-						AppException.Raise("must be a scalar or a vector", 1u);
 						return result;
 					}
 					mapped = MapVector4(nested);
@@ -960,10 +1000,9 @@
 				}
 				else
 				{
-					MatVal nested = cell as MatVal;
+					MatVal nested = NestedVectorAt(x, cell, row, col);
 					if (nested == null)
 					{
-						AppException.Raise("must be a scalar or a vector", 1u);
 						return result;
 					}
 					mapped = MapVector5(nested);
@@ -1019,10 +1058,9 @@
 				}
 				else
 				{
-					MatVal nested = cell as MatVal;
+					MatVal nested = NestedVectorAt(x, cell, row, col);
 					if (nested == null)
 					{
-						AppException.Raise("must be a scalar or a vector", 1u);
 						return result;
 					}
 					mapped = MapVector6(nested);
